A story bird that cannot reach its seat in time gives up for good. It hangs in the air wherever it got to, and the place it was sent to is forgotten, so it stays there even when the door that stopped it opens a moment later. It should keep that place in mind and, when the way is open, go and sit there after all, within a limited number of attempts. Story steps waiting for the bird must still go on at the first giving up. Ravens that belong to people, and seats that follow a body, should behave as they do now.

The trouble sits in the branch of LateUpdate that handles a late bird. When Time.time - _since goes past GiveUp, which is 25 seconds, a story bird writes its note, and then Seat.position is set to transform.position, _hover to true and State to Hover. Moving the seat to the bird is a neat way to make it hang quietly, but it overwrites the only record of where the bird was meant to sit. Nothing in that branch keeps the old position, so the decision is final.

That is harsher than the situation deserves. The obstacle may be a door, or something built that is later taken down. A bird hanging a few metres from its perch with nothing left in between looks broken, and the only remedy today is for the story to send it again. The bird is the one that knows it missed, so it should be the one to try again.

A concrete case: the seat is at (10, 2, 0) facing along +z, and the bird is stopped at (10, 3.2, -8) by a door at z = -5. Under the present lines, once 25 seconds have passed, the seat becomes (10, 3.2, -8) and the value (10, 2, 0) is gone. Opening the door changes nothing. Under the new lines (10, 2, 0) is kept in _wanted, and the bird looks at the way every RetrySeconds, which I set to 5.

What it looks at should be the way it really flies. In the Flies state the bird does not aim at the seat but at a mark 1.6 m behind it and 1.2 m above, here (10, 3.2, -1.6). So the way has two parts: bird to mark, then mark to seat. With the door shut, the first ray meets it 3 m out and the bird stays put. With it open, the first ray runs 6.1 m and the second 1.7 m, and if neither meets anything the bird sets off.

I move the mark into WayIn so that steering and checking share one formula. Otherwise someone could tune the 1.6 or the 1.2 in one place, and the bird would check a route it no longer takes. The result for the steering is the same expression with the same pad and face.

The ray itself has a model already: Blocked casts from the bird towards the seat and stops 0.3 m short so that the surface under the seat does not count. I make that the shared Between and let Blocked use it, with its wording as it is. One corner needs care, because the length becomes zero or less when the points are within 0.3 m of each other. Between answers that nothing is in the way there, so for such a bird Blocked says there is a clear line, which is the sensible reading.

A simpler design would be to leave the bird in Flies and restart the clock instead of letting it hang. I reject that, because it would keep pressing against the obstacle and the story would keep waiting. Hanging first and looking now and then keeps the calm picture the present code aims for and costs at most two raycasts per look.

A clear line is not a promise of landing, however. The bird may see its perch perfectly well and still fail to settle, for reasons a ray does not show. Without a limit it would fly, miss, hang and fly again forever. So _misses counts the times it gave up on this seat, and TryAgain stops once the count is over RetryMost, which is 3. The first miss allows one attempt, the third allows the last, and after a fourth miss it hangs for good, as it does today. A look that finds the way shut uses up nothing.

The delicate part is Settled. Scenes wait while the bird is not Settled, and today a bird that gives up is Settled straight away, because it is in Hover with the seat at its own position. If a new attempt puts the seat back and the state to Flies, the present test would turn false again and a later wait could stall for up to another 25 seconds. I therefore count a bird with a miss behind it as Settled throughout its further attempts, except when it has been sent Away or into Circles. The first wait ends when it does now, and a later one is not held up by the new flight.

Seats that follow a body are left out on purpose. For them _seatAt is set and probably supplies the seat position every frame, so there is no fixed place to remember, and putting back an old one would be wrong. HangHere records a miss only when _seatAt is null. FollowSeat also clears the count, so a bird that missed a fixed perch and is then told to follow someone does not later dart back to the old place. Land clears it as well, since a new seat deserves a fresh set of attempts and the old place no longer matters.

A person's raven returns with its puff before any of this, so nothing changes there. The same goes for a bird that was asked to hang in the air from the start: it never goes through the late branch for a landing bird, its count stays at zero, and TryAgain returns at once.

Facing needs a thought too. While it hangs, the bird looks towards _faceAt if a point is set, and otherwise the way the seat faces. If it then sat down looking only the seat's way, a direction given in the meantime would be lost. So TryAgain prepares the turn from the remembered place towards that point, using _faceTo and _turning, which I expect the sitting state to act on after landing. The cost is that an older point still stored there also counts, but that is the point the bird was looking at while it hung, so the move from air to perch stays consistent.

Starting again has to be a proper new leg: the seat goes back to _wanted, _hover is cleared, the flight body is told NewLeg, and _since restarts so the attempt has the full GiveUp window. The call sits in the hover branch after the check for a missing body, so _motor.Body is safe to use there. On the frame it sets off it returns without steering, just as the giving-up branch does on its own frame.

Tests should pin down the sequence with the door: giving up after 25 seconds, no movement while it is shut, departure within 5 seconds of it opening, and a bird on (10, 2, 0) at the end. They should also check that Settled stays true from the first giving up to the landing, that a perch with a clear line that never accepts the bird gets exactly three further attempts, and that Land or FollowSeat in the middle of hanging leaves no pull towards the old place.

@@ -65,6 +65,22 @@
     /// </summary>
     internal static float GiveUp = 25f;
     /// <summary>
+    /// A bird that gave up on its seat looks every RetrySeconds whether the way there is open, and
+    /// sets off again at most RetryMost times for the same seat.
+    /// </summary>
+    internal static float RetrySeconds = 5f;
+    internal static int RetryMost = 3;
+    /// <summary>
+    /// How many times it gave up on the seat it was sent to; 0 means it has not missed it.
+    /// </summary>
+    private int _misses;
+    /// <summary>
+    /// The place of the missed seat, kept because Seat itself is moved to where the bird hangs.
+    /// Means something only while _misses is above 0.
+    /// </summary>
+    private Vector3 _wanted;
+    private float _nextTry;
+    /// <summary>
     /// An Away bird is destroyed once it is LeaveGone metres from its old seat or LeaveSeconds into
     /// the leg, whichever comes first.
     /// </summary>
@@ -132,13 +148,15 @@
 
     /// <summary>
     /// True when sitting, or when hanging in the air within 1.5 m of the seat; &amp;&amp; binds
-    /// tighter than ||, so the seat checks apply only to Hover.
+    /// tighter than ||, so the seat checks apply only to Hover. A bird that once gave up on its
+    /// seat stays settled while it tries again, so a story does not wait for it a second time.
     /// </summary>
     internal bool Settled
     {
         get
         {
             return State == Sits
+                   || _misses > 0 && State != Away && State != Circles
                    || State == Hover && Seat != null && Vector3.Distance(transform.position, Seat.position) < 1.5f;
         }
     }
@@ -360,6 +378,8 @@
     {
         _seatAt = at;
         _seatBody = body;
+        // A fixed place missed earlier no longer counts.
+        _misses = 0;
     }
 
     /// <summary>
@@ -369,6 +389,8 @@
     /// </summary>
     internal void Land(Vector3 seat, float yaw)
     {
+        // A new seat gets its own full set of tries.
+        _misses = 0;
         // Any following of a body ends here; the new seat stays where it is put.
         _seatAt = null;
         Transform was = Seat;
@@ -609,13 +631,79 @@
             roof = "a roof " + (hear.distance + 0.3f).ToString("0.0") + " m over the seat (" + hear.collider.name + ")";
         else roof = "open sky over the seat";
 
-        // Stops 0.3 m short of the seat, so the surface it sits on does not count as something in
-        // between.
-        if (Physics.Raycast(transform.position, d.normalized, out hear, d.magnitude - 0.3f, RavenMotor.Mask))
+        if (Between(transform.position, there, out hear))
             which = hear.collider.name + " between, " + hear.distance.ToString("0.0") + " m from the bird";
         else which = "a clear line to it";
 
         return " — " + roof + ", " + which + ", " + d.magnitude.ToString("0.0") + " m off";
+    }
+
+    /// <summary>
+    /// Whether something lies on the straight line between two points. It stops 0.3 m short of the
+    /// far one, so the surface a seat rests on does not count as something in between.
+    /// </summary>
+    private static bool Between(Vector3 from, Vector3 to, out RaycastHit hit)
+    {
+        Vector3 d = to - from;
+        float far = d.magnitude - 0.3f;
+        hit = default(RaycastHit);
+        return far > 0f && Physics.Raycast(from, d.normalized, out hit, far, RavenMotor.Mask);
+    }
+
+    /// <summary>
+    /// The mark a bird flies to before the final way in: behind the seat and above it.
+    /// </summary>
+    private static Vector3 WayIn(Vector3 pad, Vector3 face)
+    {
+        return pad - face * 1.6f + Vector3.up * 1.2f;
+    }
+
+    /// <summary>
+    /// Gives up on the seat for now: the seat is moved to where the bird is, and it hangs there.
+    /// </summary>
+    private void HangHere()
+    {
+        Note("its seat out of reach: it hangs in the air where it got to" + Blocked());
+        // A seat that follows a body has no fixed place to come back to, so only a placed one is
+        // remembered.
+        if (_seatAt == null)
+        {
+            _wanted = Seat.position;
+            _misses++;
+            _nextTry = Time.time + RetrySeconds;
+        }
+        Seat.position = transform.position;
+        _hover = true;
+        State = Hover;
+        _since = Time.time;
+    }
+
+    /// <summary>
+    /// A hanging bird that missed its seat sets off for it again once both parts of the way, to
+    /// the mark and from there to the seat, are open. True when it has set off.
+    /// </summary>
+    private bool TryAgain()
+    {
+        if (_misses == 0 || _misses > RetryMost || Time.time < _nextTry) return false;
+        _nextTry = Time.time + RetrySeconds;
+
+        RaycastHit hit;
+        Vector3 mark = WayIn(_wanted, Flat(Seat.forward));
+        if (Between(transform.position, mark, out hit) || Between(mark, _wanted, out hit)) return false;
+
+        Note("the way is open, it goes for its seat again (" + _misses + "/" + RetryMost + ")");
+        Seat.position = _wanted;
+        // What it looked at while hanging it goes on looking at once it sits.
+        if (_faceAt != Vector3.zero)
+        {
+            _faceTo = Quaternion.LookRotation(Flat(_faceAt - _wanted), Vector3.up);
+            _turning = true;
+        }
+        _hover = false;
+        _motor.Body.NewLeg();
+        State = Flies;
+        _since = Time.time;
+        return true;
     }
 
     /// <summary>
@@ -693,6 +781,7 @@
         else if (State == Hover || (_hover && (State == Flies || State == Final)))
         {
             if (_motor.Body == null) { Perches.Puff(gameObject, _munin, "a story bird lost its wings"); return; }
+            if (State == Hover && TryAgain()) return;
             Vector3 aim = Seat.position;
             Vector3 look = (_faceAt != Vector3.zero ? _faceAt : aim + Seat.forward) - transform.position;
             look.y = 0f;
@@ -721,8 +810,8 @@
         {
             if (_motor.Body == null) { Perches.Puff(gameObject, _munin, "a story bird lost its wings"); return; }
 
-            // A story bird that is late does not vanish. Its seat is moved to where it is, so from
-            // then on it hangs there and soon counts as Settled.
+            // A story bird that is late does not vanish. It hangs where it is and counts as
+            // Settled, and TryAgain sends it on to a placed seat when the way there is open.
             if (Time.time - _since > GiveUp)
             {
                 if (_npc)
@@ -731,11 +820,7 @@
                     Perches.Puff(gameObject, _munin, "a person's raven never got to its seat");
                     return;
                 }
-                Note("its seat out of reach: it hangs in the air where it got to" + Blocked());
-                Seat.position = transform.position;
-                _hover = true;
-                State = Hover;
-                _since = Time.time;
+                HangHere();
                 return;
             }
 
@@ -745,7 +830,7 @@
             if (State == Flies)
             {
                 // First a mark in front of and above the seat, then the final way in from there.
-                Vector3 mark = pad - face * 1.6f + Vector3.up * 1.2f;
+                Vector3 mark = WayIn(pad, face);
                 _motor.Steer(mark, _motor.Body.Style.Cruise, true, 0f, dt);
                 _motor.Finish(dt, 0f);
                 if (Vector3.Distance(transform.position, mark) < 1.2f || Vector3.Distance(transform.position, pad) < 2f)
